Most properties of the product record have a matching column-name constant, but BaiViet and AlbumTongQuanID do not. Code that maps rows to this record therefore has to spell those two names as bare strings. There is also no single place that lists all of the record's column names. Callers building a table or a column list have to repeat the constants one by one and can easily miss some. Every property should have a name constant, and the full set of names should be available in one call.

The record pairs its properties with public _FIELD constants that hold the property names, and callers build tables with them, for example products.Columns.Add(cmsSanPhamDO.SANPHAMID_FIELD, typeof(long)). The header comment says that BaiViet, AlbumTongQuanID and OrderID are auto-properties and that only OrderID has a constant. That is the gap. Anyone mapping the article text or the overview album has to type "BaiViet" or "AlbumTongQuanID" by hand, and a typo there only shows up at run time. The same habit of listing constants one by one also means there is no complete list of columns. Adding a property later makes it easy to forget a column somewhere.

I add BAIVIET_FIELD and ALBUMTONGQUANID_FIELD next to VIDEOURL_FIELD, with values equal to the property names, like the existing constants. I also add a static GetFieldNames method that returns every constant in declaration order, with the two new ones at the end. I considered a public static readonly string[], which would sit more naturally beside the constants. However, its elements could be overwritten by any caller and would then corrupt every later user. Building a new array per call avoids that, and the cost of 24 references is negligible. I keep the auto-properties as they are. Turning them into field-backed properties would change the serialized member names of a [Serializable] type, and saved data may depend on those. Static members and constants do not take part in serialization, so the stored shape of the record stays as it is.

The list uses the constants themselves, not string copies, so MOTA_FIELD contributes "Mota" exactly as the property is spelled. It does not contribute the "MoTa" used by the other record. XuatXuID_FIELD keeps its mixed-case name and its value "XuatXuID". No existing constant changes value, so every current Columns.Add call and row lookup keeps working. The header comment becomes false once the two constants exist, so I rewrite it to say that each property has a constant and that GetFieldNames lists them all.

One thing still has to be checked. The test helper that builds a table for the type probably discovers columns by reflecting over the constant string fields. If so, it will now also create BaiViet and AlbumTongQuanID columns. The rows it fills leave those cells unset, so the helper presumably treats them like the unset VideoURL column, which stays null. The method is a method and not a string field, so such reflection should ignore it.

For example, GetFieldNames().Length is 24 under the new code, the first element is "SanPhamID" and the last is "AlbumTongQuanID". Today there is no such call, and cmsSanPhamDO.BAIVIET_FIELD does not compile. Afterwards it yields "BaiViet". A test should pin down the count, that no name repeats, and that every returned name is a public property of the type. The last check would catch a constant whose value drifts from its property.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a serializable object of get/set properties, most backed by private fields
- * and paired with _FIELD constants that hold the matching property names. BaiViet, AlbumTongQuanID
- * and OrderID are auto-properties; of these only OrderID has a constant. No setter validates, so
+ * and each paired with a _FIELD constant that holds the matching property name. BaiViet,
+ * AlbumTongQuanID and OrderID are auto-properties, but they have constants too, and
+ * GetFieldNames returns the values of all the constants. No setter validates, so
  * IDs, prices and flags keep whatever the caller assigns. Unset members stay at 0, false or null.
  */
 using System;
@@ -54,6 +55,44 @@
 		public const string ALBUMVANHANHID_FIELD = "AlbumVanHanhID";
 		public const string ALBUMANTOANID_FIELD = "AlbumAntoanID";
 		public const string VIDEOURL_FIELD = "VideoURL";
+		public const string BAIVIET_FIELD = "BaiViet";
+		public const string ALBUMTONGQUANID_FIELD = "AlbumTongQuanID";
+
+		/// <summary>
+		/// Returns the names held by all the _FIELD constants, in the order they are declared.
+		/// A new array is built on every call, so callers may change it freely.
+		/// </summary>
+		public static string[] GetFieldNames()
+		{
+			return new string[]
+			{
+				SANPHAMID_FIELD,
+				MASANPHAM_FIELD,
+				TENSANPHAM_FIELD,
+				MOTACHITIET_FIELD,
+				MOTA_FIELD,
+				BAOHANH_FIELD,
+				LOAISANPHAMID_FIELD,
+				NHANHIEUID_FIELD,
+				TUKHOA_FIELD,
+				HINHANH_FIELD,
+				DONGIA_FIELD,
+				GIAMGIA_FIELD,
+				SANPHAMMOI_FIELD,
+				SANPHAMBANCHAY_FIELD,
+				DONVIID_FIELD,
+				XuatXuID_FIELD,
+				ORDERID_FIELD,
+				ALBUMNGOAITHATID_FIELD,
+				ALBUMNOITHATID_FIELD,
+				ALBUMVANHANHID_FIELD,
+				ALBUMANTOANID_FIELD,
+				VIDEOURL_FIELD,
+				BAIVIET_FIELD,
+				ALBUMTONGQUANID_FIELD
+			};
+		}
+
 		private long _SanPhamID;
 		private string _MaSanPham;
 		private string _TenSanPham;
